The e-filing job tests cover only a few paths, and some of their checks stop short. Three fiscal years at once and a single agency are never exercised. Nothing confirms that a wrong password stores nothing, or which years a correct one yields. The tax agent's registration is never checked to have stayed off the agencies. The registration results only ever show a single year. The agency results search is never shown to come back empty for an unknown number. The suite should cover these paths and pin the missing results, so that the wizard, the stored submissions and both result searches are held to what users see.

The tests drive the main wizard through consent and base info to the attach step. They attach one or two corporate-tax files, register them, and tick agencies at the selection. Some then open the result searches. Each test repeats the same mechanics. The list of fiscal years is read by casting the `cmbErsList` items to strings, and agencies are submitted by ticking checkboxes, clicking `btnRegNext_Click` and checking that `panShowSubmitOrgResult` is visible. Every new case needs these steps, so I want them said once.

The first gap is the range of years. Two files are the most the suite attaches. The result screen clearly has a third year slot, because the two-file test asserts that `lblOrgSendYear03` is hidden. No test ever fills it. A three-file registration sent to one agency is the natural case. It should show all three "결산년월" labels, store three corporate submissions for the business number, and make exactly three agency submissions, all to 한국기업데이터. The agency results search should then list 202112, 202212 and 202312 against that agency.

The second gap is the single-agency submission that needs no resident number. The last test shows that ticking `chk01SHINBO` brings up `panChkPerBUBNo` until a valid CEO number is entered. The two-file test ticks `chk14SSHINBO` together with `chk08KED` and goes straight to the result screen. Nothing shows `chk14SSHINBO` alone behaving that way, or the result screen of a single year. I add a case that submits one 2023 file to `chk14SSHINBO`. It checks that the resident panel stays hidden, that only `lblOrgSendYear01` is filled ("결산년월 : 2023/12", "[제출요청]"), that `lblOrgSendYear02` is hidden, and that the one stored agency submission is 서울신용보증재단.

Several new cases read the agency results, so I add a small helper for that step. It follows the link, runs the search, asserts no message, and returns the "year|agency" pairs of the data rows, sorted. The first test already builds such pairs inline from columns 4 and 5. It also checks the company and kind columns and a row count of 5. I leave its inline form as it is, so that none of its checks get weaker. The helper skips row 0, the header, which the existing code skips too by starting its range at 1.

The submit helper takes the checkbox names as parameters. It ticks each one, clicks next, and asserts both the empty message list and the visible result panel. In the two-file test the three lines that tick `chk14SSHINBO` and `chk08KED` and click next are followed by the panel assertion. All four become one call, with the same checks in the same order. The items helper takes the form and returns the string array, so the existing assertion on "2023/12" and "2022/12" keeps its exact meaning.

Next are the places where an existing test stops early. The two-file test checks "[제출요청]" for the second year only. The first year's `lblOrgYear01SendResult` should carry the same text, so I assert it too. After `chk14SSHINBO` is submitted, the test checks that `chkSelectOrg_Init` ticks it again and leaves `chk01SHINBO` clear. It never checks `chk08KED`, the other agency that was submitted, so I add that. The fresh-start search proves that a typed number lists four submissions. It should also prove the reverse. A second number, 1098765432, typed into the same cell after clicking it again, should leave only the header row. I wrap that click in `Messages` and do not assert on its messages. An empty search might reasonably tell the user so, and I do not want to pin a text I have not seen.

The registration results test narrows from the right number to a wrong one and sees one row. Switching back to 1234567890 should bring the two rows back. Otherwise the first result could be a leftover of the grid's state rather than a real search. I also add a two-year registration case. The registration results for the company should then have three rows, the two data rows each with (주)가나다, 법인세 and 정상 in columns 2, 3 and 5, the columns the single-year test already reads.

The tax agent test looks up the agent's submission by `CpaBizNo` and takes `Single()`. It never checks that the submission is corporate tax or that it belongs to the company's number. The agent stops at the agency selection and goes on to the payment flow, so no agency submission should exist. I assert a single submission that matches `CpaBizNo` 2118600001, `Kind` "C" and `BizNo` 1234567890. I also assert that `OrgSubmissions` is empty right after registration.

The password test checks the message, the button text and the empty year list after the wrong password. It never checks that the server got nothing. `Submissions(s => true)` should be empty at that point. `RegisterToAgencySelection` shows that analysis alone yields the "자료등록 완료하기" stage, and the two-file test shows that registration happens on the next click, after which the store holds the submissions. So after the right password the list should read exactly "2023/12". One more click should move the button to "기관선택 완료" and store a single corporate submission for 1234567890.

The last test ends with the 신용보증기금 submission accepted. It can additionally show that the resident panel is no longer visible, and that the agency results search lists 202312 against 신용보증기금 and nothing else. This ties the resident-number path through to the search, as the other tests do for their agencies.

To illustrate with values: today, a wrong password followed by the right one is only checked on the absence of messages and the button text "자료등록 완료하기". With the new lines, the wrong password must also leave `Submissions(s => true)` empty. The right one must give items {"2023/12"}, and one further click must give "기관선택 완료" and exactly one submission with `Kind` "C". For three files of 2023, 2022 and 2021 sent to `chk08KED`, the result labels must read "결산년월 : 2023/12", "결산년월 : 2022/12" and "결산년월 : 2021/12". The search must return {"202112|한국기업데이터", "202212|한국기업데이터", "202312|한국기업데이터"}.

The new helpers are static and use `Field`, `Call`, `Messages` and `Click` the same way `Attach` and the tests do, so they need no new import. `OrgSubmissions` is counted with LINQ's `Count()` rather than a property. Its results are only known to support `Single()` and `Assert.Empty`, and `Count()` works either way.

The edge cases I keep in mind come from shared state. Each test builds its own form and its own files, and counts against the store are filtered by business number or kind where other tests' data could interfere. The existing tests rely on `Application.OpenForms.OfType<frmShowREGResult>().Single()`, which shows that forms do not leak between tests, so the two-year registration case can look the results window up the same way.

@@ -28,6 +28,32 @@
         static string[] Row(SourceGrid.Grid grid, int row)
         {
             return Enumerable.Range(0, grid.Columns.Count).Select(c => Convert.ToString(grid[row, c].Value)).ToArray();
+        }
+
+        /// <summary>The fiscal years of the analysed files, as the list shows them.</summary>
+        static string[] Items(EvnoDorMain form)
+        {
+            return Field<ComboBox>(form, "cmbErsList").Items.Cast<object>().Select(o => o.ToString()).ToArray();
+        }
+
+        /// <summary>Ticks the agencies and submits: the result screen comes with no message.</summary>
+        static void Submit(EvnoDorMain form, params string[] agencies)
+        {
+            foreach (string agency in agencies)
+            {
+                Field<CheckBox>(form, agency).Checked = true;
+            }
+            Assert.Empty(Messages(() => Click(form, "btnRegNext_Click")));
+            Assert.True(Field<Panel>(form, "panShowSubmitOrgResult").Visible);
+        }
+
+        /// <summary>The agency results search for the form's company, as sorted "year|agency" pairs.</summary>
+        static string[] AgencyResults(EvnoDorMain form)
+        {
+            Call(form, "linkLabel1_LinkClicked", null, null);
+            Assert.Empty(Messages(() => Click(form, "btnSendResultSearchCmd_Click")));
+            SourceGrid.Grid grid = Field<SourceGrid.Grid>(form, "grdResultSearchResult");
+            return Enumerable.Range(1, grid.Rows.Count - 1).Select(r => Row(grid, r)).Select(r => r[4] + "|" + r[5]).OrderBy(x => x).ToArray();
         }
 
         /// <summary>A corporate-tax e-filing file of the fiscal year, as EUC-KR text (the stand-in reads it so).</summary>
@@ -100,7 +126,7 @@
             Attach(form, 1, ErsFile("2023.01", 2023), "");
             Attach(form, 2, ErsFile("2022.01", 2022), "");
             Assert.Empty(Messages(() => Click(form, "btnRegNext_Click")));
-            Assert.Equal(new[] { "2023/12", "2022/12" }, Field<ComboBox>(form, "cmbErsList").Items.Cast<object>().Select(o => o.ToString()).ToArray());
+            Assert.Equal(new[] { "2023/12", "2022/12" }, Items(form));
             // The second year's radio shows that year's data, and the first year's again.
             SourceGrid2.Grid shown = Field<SourceGrid2.Grid>(form, "gridShowErsFileInfo");
             Field<RadioButton>(form, "radErsFile02").Checked = true;
@@ -113,13 +139,10 @@
             Assert.True(Field<Panel>(form, "panSelectOrg").Visible);
             Assert.Equal(2, this.server.Store.Submissions(s => s.Kind == "C" && s.BizNo == "1234567890").Count);
 
-            Field<CheckBox>(form, "chk14SSHINBO").Checked = true;
-            Field<CheckBox>(form, "chk08KED").Checked = true;
-            Assert.Empty(Messages(() => Click(form, "btnRegNext_Click")));
-
-            Assert.True(Field<Panel>(form, "panShowSubmitOrgResult").Visible);
+            Submit(form, "chk14SSHINBO", "chk08KED");
             Assert.Equal("결산년월 : 2023/12", Field<Label>(form, "lblOrgSendYear01").Text);
             Assert.Equal("결산년월 : 2022/12", Field<Label>(form, "lblOrgSendYear02").Text);
+            Assert.Equal("[제출요청]", Field<Label>(form, "lblOrgYear01SendResult").Text);
             Assert.Equal("[제출요청]", Field<Label>(form, "lblOrgYear02SendResult").Text);
             Assert.False(Field<Label>(form, "lblOrgSendYear03").Visible);
 
@@ -135,6 +158,7 @@
             // The next agency selection of this company starts with these agencies ticked.
             Call(form, "chkSelectOrg_Init");
             Assert.True(Field<CheckBox>(form, "chk14SSHINBO").Checked);
+            Assert.True(Field<CheckBox>(form, "chk08KED").Checked);
             Assert.False(Field<CheckBox>(form, "chk01SHINBO").Checked);
 
             // From a fresh start (no base info) the search asks for a number or name; a typed number lists them.
@@ -146,6 +170,12 @@
             search.Controls.OfType<TextBox>().Single().Text = "1234567890";
             Assert.Empty(Messages(() => Click(fresh, "btnSendResultSearchCmd_Click")));
             Assert.Equal(5, Field<SourceGrid.Grid>(fresh, "grdResultSearchResult").Rows.Count);
+
+            // Another number lists nothing.
+            ClickCell(search, 0, 1);
+            search.Controls.OfType<TextBox>().Single().Text = "1098765432";
+            Messages(() => Click(fresh, "btnSendResultSearchCmd_Click"));
+            Assert.Equal(1, Field<SourceGrid.Grid>(fresh, "grdResultSearchResult").Rows.Count);
         }
 
         // The main form's "자료등록 결과조회" finds the registration made before, and nothing for another number.
@@ -165,6 +195,27 @@
             results.txtBizNo.Text = "1098765432";
             Assert.Empty(Messages(() => Click(results, "btnSubmitRequest_Click")));
             Assert.Equal(1, grid.Rows.Count);
+
+            // Back to the company's number, the registration is found again.
+            results.txtBizNo.Text = "1234567890";
+            Assert.Empty(Messages(() => Click(results, "btnSubmitRequest_Click")));
+            Assert.Equal(2, grid.Rows.Count);
+        }
+
+        // Two years registered together both appear in the registration results, each 정상.
+        [Fact]
+        public void RegistrationResultsListEveryRegisteredYear()
+        {
+            EvnoDorMain form = RegisterToAgencySelection(false, ErsFile("2023.01", 2023), ErsFile("2022.01", 2022));
+
+            Click(form, "btnShowRegData_Click");
+            frmShowREGResult results = Application.OpenForms.OfType<frmShowREGResult>().Single();
+            SourceGrid.Grid grid = Field<SourceGrid.Grid>(results, "grdResultSearchResult");
+            results.txtBizNo.Text = "1234567890";
+            Assert.Empty(Messages(() => Click(results, "btnSubmitRequest_Click")));
+            Assert.Equal(3, grid.Rows.Count);
+            Assert.All(Enumerable.Range(1, 2).Select(r => Row(grid, r)),
+                r => Assert.Equal(new[] { "(주)가나다", "법인세", "정상" }, new[] { r[2], r[3], r[5] }));
         }
 
         // The tax agent registers a file, lists it among the statements sent with its number, opens the viewer on
@@ -174,6 +225,8 @@
         {
             EvnoDorMain form = RegisterToAgencySelection(true, ErsFile("2023.01", 2023));
             string serialNo = this.server.Store.Submissions(s => s.CpaBizNo == "2118600001").Single().SerialNo;
+            Assert.Single(this.server.Store.Submissions(s => s.CpaBizNo == "2118600001" && s.Kind == "C" && s.BizNo == "1234567890"));
+            Assert.Empty(this.server.Store.OrgSubmissions(o => true));
 
             Assert.True(Field<Button>(form, "btnShowCertDataResult").Visible);
             Assert.Empty(Messages(() => Click(form, "btnShowCertDataResult_Click")));
@@ -220,10 +273,17 @@
             Assert.Contains(shown, m => m.Contains("비밀번호가 올바르지 않습니다"));
             Assert.Equal("자료등록 진행하기", Field<Button>(form, "btnRegNext").Text);
             Assert.Empty(Field<ComboBox>(form, "cmbErsList").Items);
+            Assert.Empty(this.server.Store.Submissions(s => true));
 
             Field<TextBox>(form, "txtErsPwd01").Text = "1234";
             Assert.Empty(Messages(() => Click(form, "btnRegNext_Click")));
             Assert.Equal("자료등록 완료하기", Field<Button>(form, "btnRegNext").Text);
+            Assert.Equal(new[] { "2023/12" }, Items(form));
+
+            // Registered, the file is stored once, as corporate tax of the company.
+            Assert.Empty(Messages(() => Click(form, "btnRegNext_Click")));
+            Assert.Equal("기관선택 완료", Field<Button>(form, "btnRegNext").Text);
+            Assert.Single(this.server.Store.Submissions(s => s.Kind == "C" && s.BizNo == "1234567890"));
         }
 
         // The agency submission stays on the selection with no agency ticked, and, for the guarantee funds, while the
@@ -253,6 +313,45 @@
             Assert.Empty(Messages(() => Click(form, "btnRegNext_Click")));
             Assert.True(Field<Panel>(form, "panShowSubmitOrgResult").Visible);
             Assert.Equal("신용보증기금", this.server.Store.OrgSubmissions(o => true).Single().OrgNm);
+            Assert.False(resident.Visible);
+            Assert.Equal(new[] { "202312|신용보증기금" }, AgencyResults(form));
+        }
+
+        // Three fiscal years go to one agency: the result screen shows the three years, one agency submission each,
+        // and the agency results list them all.
+        [Fact]
+        public void ThreeEFilingFilesAreSubmittedToOneAgencyForEachYear()
+        {
+            EvnoDorMain form = RegisterToAgencySelection(false, ErsFile("2023.01", 2023), ErsFile("2022.01", 2022), ErsFile("2021.01", 2021));
+            Assert.Equal(new[] { "2023/12", "2022/12", "2021/12" }, Items(form));
+            Assert.Equal(3, this.server.Store.Submissions(s => s.Kind == "C" && s.BizNo == "1234567890").Count);
+
+            Submit(form, "chk08KED");
+            Assert.Equal("결산년월 : 2023/12", Field<Label>(form, "lblOrgSendYear01").Text);
+            Assert.Equal("결산년월 : 2022/12", Field<Label>(form, "lblOrgSendYear02").Text);
+            Assert.Equal("결산년월 : 2021/12", Field<Label>(form, "lblOrgSendYear03").Text);
+            Assert.Equal("[제출요청]", Field<Label>(form, "lblOrgYear03SendResult").Text);
+            Assert.Equal(3, this.server.Store.OrgSubmissions(o => o.OrgNm == "한국기업데이터").Count());
+            Assert.Empty(this.server.Store.OrgSubmissions(o => o.OrgNm != "한국기업데이터"));
+
+            Assert.Equal(new[] { "202112|한국기업데이터", "202212|한국기업데이터", "202312|한국기업데이터" }, AgencyResults(form));
+        }
+
+        // This guarantee fund takes the submission without asking for the CEO's resident number; a single year shows
+        // alone on the result screen.
+        [Fact]
+        public void ASingleFileGoesToTheSeoulFundWithoutAskingForTheResidentNumber()
+        {
+            EvnoDorMain form = RegisterToAgencySelection(false, ErsFile("2023.01", 2023));
+
+            Submit(form, "chk14SSHINBO");
+            Assert.False(Field<Panel>(form, "panChkPerBUBNo").Visible);
+            Assert.Equal("결산년월 : 2023/12", Field<Label>(form, "lblOrgSendYear01").Text);
+            Assert.Equal("[제출요청]", Field<Label>(form, "lblOrgYear01SendResult").Text);
+            Assert.False(Field<Label>(form, "lblOrgSendYear02").Visible);
+            Assert.Equal("서울신용보증재단", this.server.Store.OrgSubmissions(o => true).Single().OrgNm);
+
+            Assert.Equal(new[] { "202312|서울신용보증재단" }, AgencyResults(form));
         }
     }
 }
